When a document is loaded, only the settings say whether they came from the document or from the defaults. Default contacts and a default parameter map are taken silently, so a document that holds settings but no contacts looks fully loaded. Callers should be able to tell, for each of those two parts as well, whether defaults were used at load, and whether any such defaults still have to be stored. What gets loaded and saved must stay the same.

The constructor reads three things from the document: the parameter map, the contacts and the settings. Each falls back to a default when there is no data or when the serializer returns null. Only the settings fallback leaves a trace, by setting SettingsLoadedAsDefault. The parameter map and the contacts go through a null-coalescing expression, which picks the stored or the default object and forgets which it was. The need comes from that expression: the information exists for a moment and is then lost.

I want the other two parts to report the same way the settings do, so I turn each coalescing expression into an assignment followed by a null check that takes the default and sets a flag. That is the shape the settings code next to it already has, and get-only properties may be assigned more than once in a constructor. Widening SettingsLoadedAsDefault to mean that anything came from defaults would be shorter, but it would change the answer present callers get, so it keeps its meaning. The order of the serializer and default calls also stays: parameter map first, then contacts, then settings.

The load flags describe a past event, so they cannot answer whether the defaults still exist only in memory. For that I add HasUnstoredDefaults, true after loading if any of the three flags is set. Save serializes the contacts, settings and parameter map together, so one successful Save stores every default at once and a single value is enough. I clear it right after SaveSettingsData returns. If that call throws, the value stays true, which is right because nothing is known to have been stored. Saves requested through SaveSettings run the same method, so they clear it too.

Take a document whose data yields a parameter map and settings, but for which DeSerializeContacts returns null. Today Contacts becomes the default contacts and SettingsLoadedAsDefault is false, so nothing shows that a default was used. With the change, ContactsLoadedAsDefault is true, ParameterMapLoadedAsDefault and SettingsLoadedAsDefault are false, and HasUnstoredDefaults is true until Save completes. For a document where GetSettingsData returns null, all three load flags are true and so is HasUnstoredDefaults. When all three parts are stored, all four values are false.

The load flags stay true after a save, since they say how this instance was loaded; the comments on the new properties spell that out. HasUnstoredDefaults is also not a general dirty marker: a contact altered by the user in a fully stored document does not set it. It has a private setter, because only loading and saving should move it. The new properties are reachable on the class itself; code that holds the service through ISettingsService will probably need them declared there as well, which can follow separately without disturbing anyone now.

Tests should pin down the mixed case with only contacts missing, its counterpart with only the parameter map missing, and the two extremes of no data and complete data. One more should check that Save turns HasUnstoredDefaults to false while the load flags keep their values, and another that a repository which throws on saving leaves it true. The objects exposed should be the very ones the serializer or the defaults service returned, as today.

@@ -18,6 +18,21 @@
         public ParameterMap ParameterMap { get; }
         public bool SettingsLoadedAsDefault { get; }
 
+        /// <summary>
+        /// True when the document gave no contacts on loading; saving does not change it.
+        /// </summary>
+        public bool ContactsLoadedAsDefault { get; }
+
+        /// <summary>
+        /// True when the document gave no parameter map on loading; saving does not change it.
+        /// </summary>
+        public bool ParameterMapLoadedAsDefault { get; }
+
+        /// <summary>
+        /// True while defaults taken on loading have not been stored in the document yet.
+        /// </summary>
+        public bool HasUnstoredDefaults { get; private set; }
+
         public SettingsService(IDataRepository dataRepository, XmlSerializer serializer, IDefaultSettingsService defaultSettingsService, ICategoryParameterDataService categoryParameterDataService)
         {
             _dataRepository = dataRepository ?? throw new ArgumentNullException(nameof(dataRepository));
@@ -28,8 +43,18 @@
                 throw new ArgumentNullException(nameof(categoryParameterDataService));
 
             XmlDocument data = _dataRepository.GetSettingsData();
-            ParameterMap = (data == null ? null : _serializer.DeSerializeParameterMap(data)) ?? defaultSettingsService.GetDefaultParameterMap();
-            Contacts = (data == null ? null : _serializer.DeSerializeContacts(data)) ?? defaultSettingsService.GetDefaultContacts();
+            ParameterMap = data == null ? null : _serializer.DeSerializeParameterMap(data);
+            if (ParameterMap == null)
+            {
+                ParameterMap = defaultSettingsService.GetDefaultParameterMap();
+                ParameterMapLoadedAsDefault = true;
+            }
+            Contacts = data == null ? null : _serializer.DeSerializeContacts(data);
+            if (Contacts == null)
+            {
+                Contacts = defaultSettingsService.GetDefaultContacts();
+                ContactsLoadedAsDefault = true;
+            }
             Settings = data == null ? null : _serializer.DeSerializeSettings(data);
             if (Settings == null)
             {
@@ -38,6 +63,7 @@
                 Settings = defaultSettingsService.GetDefaultSettings(categoryParameterDataService.GetParameterData(ParameterMap.Mappings));
                 SettingsLoadedAsDefault = true;
             }
+            HasUnstoredDefaults = ParameterMapLoadedAsDefault || ContactsLoadedAsDefault || SettingsLoadedAsDefault;
             Settings.Map = ParameterMap;
             Settings.Clean();
             Settings.SaveSettings += _ => Save();
@@ -46,6 +72,8 @@
         public void Save()
         {
             _dataRepository.SaveSettingsData(_serializer.Serialize(Contacts, Settings, ParameterMap));
+            // All three parts are stored together, so no default is left unstored.
+            HasUnstoredDefaults = false;
             Settings.Clean();
             Contacts.Clean();
         }
